Setting the instrument clock through the SyncClock setting always uses the PC's local time, so units compared across time zones or logging through a daylight saving change get ambiguous timestamps. Let SyncClock also accept "utc" to set the clock to UTC, with "true" still meaning local time.

The clock is only touched when the settings contain SyncClock with the exact value "true", and then the DT command carries DateTime.Now, which the comment there spells out as local PC time, not UTC. Any other value fails the comparison and no DT command goes out. The timestamp text has no zone or offset in it, so nothing sent to the instrument says which zone the clock follows, and an operator who wants UTC has no way to ask for it here.

I want the choice to live in the value of SyncClock rather than in a second key. With two keys, a caller could ask for both local and UTC time, and I would have to invent a precedence rule; with one value the request is always unambiguous. It also keeps "true" meaning what it means today. I put the mapping from value to time in a small private helper that returns no time when no sync is wanted, so the condition in SetSettingsAsync stays a single check and the format and the DT command are shared by both choices. Since the code sits in the base class, both Aerocet531sSettingsProfile and Aerocet532SettingsProfile gain the option without changes of their own.

Take a PC two hours ahead of UTC at 14:30:00 on 2024-07-01. With "true" the instrument is sent DT 2024-07-01 14:30:00 now and afterwards. With "utc" nothing is sent now; afterwards it gets DT 2024-07-01 12:30:00. Values such as "false", an empty string or "UTC" in capitals still send nothing, because matching stays exact, as it already is for "true".

A test should record the commands passed to executeCommand and pin down three cases: "true" gives a DT time close to DateTime.Now, "utc" gives one close to DateTime.UtcNow, and an unknown value gives no DT command. It needs a machine zone other than UTC to tell the first two apart. Whatever screen offers SyncClock probably only writes "true" so far, so exposing the new value there is still to be checked.

@@ -47,15 +47,26 @@
                 if (settings.TryGetValue(key, out var value)) await executeCommand($"\u001B{command} {value}");
             }
 
-            if (settings.TryGetValue("SyncClock", out var syncClock) && syncClock == "true")
+            if (settings.TryGetValue("SyncClock", out var syncClock) && GetClockTime(syncClock) is DateTime clockTime)
             {
-                // Local PC time, not UTC.
-                var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                var now = clockTime.ToString("yyyy-MM-dd HH:mm:ss");
                 await executeCommand($"\u001BDT {now}");
             }
 
             // Always true. Replies are not checked.
             return true;
+        }
+
+        // The time a SyncClock value asks for: "true" is local PC time, "utc" is UTC.
+        // Any other value leaves the clock alone.
+        private static DateTime? GetClockTime(string syncClock)
+        {
+            switch (syncClock)
+            {
+                case "true": return DateTime.Now;
+                case "utc": return DateTime.UtcNow;
+                default: return null;
+            }
         }
 
         // Each setting's command and its key, in the order they are read and written.
